A control limit row holds its limits as decimal but its nominal values as double, so nobody can check a nominal against its own limits without choosing a cast. The wrong choice gives wrong answers: a nominal that equals its limit can look out of range, and a very large or undefined nominal can throw. We need one dependable way to ask whether a row's nominal lies outside its limits, for the control set and the process set alike. A missing nominal or limit must not count as a violation. Existing members and implementers must keep working unchanged.

The interface declares UCL and LCL as decimal? while the nominal is double?, and the process side does the same with ProcessUCL, ProcessLCL and ProcessNominalValue. C# has no implicit conversion between the two types, so a direct comparison does not compile. The present comment on UCL says only that a cast is needed. It does not say which side to cast, and that is the part that decides whether the answer is right.

The tempting cast is the limit to double, since it can never throw. Take a nominal that was computed as 0.1 + 0.2, which a double holds as 0.30000000000000004, against a ProcessUCL of 0.3. With the limit cast to double, the nominal is greater than the limit and the row looks out of range. The conversion from double to decimal rounds to about fifteen significant digits, so the same nominal becomes exactly 0.3, equals the limit, and is not outside. Converting the nominal is therefore the right direction, and it also leaves the limits at the precision they were entered with.

That direction has its own trap, because the explicit conversion throws OverflowException for NaN, for the infinities and for anything beyond the decimal range. A nominal of 1e30 with a UCL of 10 makes a caller's plain cast throw, although the value is obviously above the limit. I handle those cases before converting. A value at or past the decimal maximum is above any upper limit, so it is outside exactly when an upper limit exists, and the negative side mirrors that for the lower limit. The comparison with the maximum has to be inclusive, because that maximum rounds up when it is cast to double and the rounded value itself no longer fits in a decimal. NaN cannot be placed inside any limit, so it counts as outside as soon as one limit is set.

The cleanest model would be to make the nominal a decimal? too, but ProductFamilyControlLimit implements this interface, and changing the property type or adding a plain member would break it. A default interface member would avoid that but depends on a language version and runtime that I would have to check first. Extension methods on the interface work with any implementer, sit in the same namespace, and leave every existing member as it is. I want one method per limit set, both delegating to a single private comparison, so that the control and process answers cannot drift apart.

Missing values need a firm rule. Without a nominal there is nothing to judge, and without either limit there is nothing to violate, so both cases return false. When only one limit is present the other side is open, which the lifted decimal comparison gives for free, since comparing with null is false. A nominal equal to a limit is inside. I do not consult ProcessUseEqualTo or the operation mode and sign: they probably govern how results are judged against the limits, which is a different question from whether the nominal sits between them. That reading should still be checked before a caller applies the method to rows in a mode that does not use both limits.

The comments have to follow. The one on UCL should send readers to the check and say why casting the limit is wrong. The process nominal has no such remark at all, although it carries the same mismatch, so it gets one. The file header should mention the helper, as it sits beside the interface and is easy to overlook.

Tests should pin down the 0.30000000000000004 against 0.3 case on both sets, and a plain violation such as 12.5 against limits of 8 and 12, which returns true. They should also cover 1e30 with only a lower limit, which is false, and with an upper limit, which is true, along with NaN, a null nominal and a row with no limits. One more test should give the two sets different limits, so that a mix-up between them shows.

@@ -3,7 +3,8 @@
  * sets: the control limits (OperationMode through RangePercentage) and the process limits, which
  * repeat the same fields with a Process prefix. SetFromLimitSet fills both from two
  * BaseProductFamilyLimitSet objects, the first for control and the second for process, while
- * CloneFromSource copies from another row.
+ * CloneFromSource copies from another row. ProductFamilyControlLimitNominalExtensions, below the
+ * interface, checks the nominal of either set against the limits of that same set.
  */
 using ObreTia.TLIMS.Data.Enums;
 
@@ -31,8 +32,9 @@
         LimitSetOperationModes OperationMode { get; set; }
         string OperationSign { get; set; }
         /// <summary>
-        /// The limits are decimal? while NominalValue is double?, so comparing a nominal with UCL
-        /// or LCL needs a cast.
+        /// The limits are decimal? while NominalValue is double?. Compare them through
+        /// IsNominalOutsideControlLimits, which converts the nominal; casting a limit to double
+        /// instead can put a nominal outside a limit that it equals.
         /// </summary>
         decimal? UCL { get; set; }
         decimal? LCL { get; set; }
@@ -51,6 +53,10 @@
         decimal? ProcessUCL { get; set; }
         decimal? ProcessLCL { get; set; }
         string ProcessUOM { get; set; }
+        /// <summary>
+        /// A double? like NominalValue; compare it with ProcessUCL and ProcessLCL through
+        /// IsNominalOutsideProcessLimits.
+        /// </summary>
         double? ProcessNominalValue { get; set; }
         int ProcessSigFigs { get; set; }
         bool ProcessUseEqualTo { get; set; }
@@ -63,4 +69,40 @@
         void SetFromLimitSet(BaseProductFamilyLimitSet controlLimitSet, BaseProductFamilyLimitSet processLimitSet);
     }
 
+    /// <summary>
+    /// Checks a nominal against its limits. A nominal equal to a limit is inside, a missing limit
+    /// leaves that side open, and a missing nominal is never outside.
+    /// </summary>
+    public static class ProductFamilyControlLimitNominalExtensions
+    {
+        public static bool IsNominalOutsideControlLimits(this IProductFamilyControlLimit limit)
+        {
+            return IsOutside(limit.NominalValue, limit.LCL, limit.UCL);
+        }
+
+        public static bool IsNominalOutsideProcessLimits(this IProductFamilyControlLimit limit)
+        {
+            return IsOutside(limit.ProcessNominalValue, limit.ProcessLCL, limit.ProcessUCL);
+        }
+
+        private static bool IsOutside(double? nominal, decimal? lower, decimal? upper)
+        {
+            if (!nominal.HasValue || (!lower.HasValue && !upper.HasValue))
+                return false;
+
+            double value = nominal.Value;
+            if (double.IsNaN(value))
+                return true;
+
+            // Values that do not fit in a decimal lie beyond any limit on their side.
+            if (value >= (double)decimal.MaxValue)
+                return upper.HasValue;
+            if (value <= (double)decimal.MinValue)
+                return lower.HasValue;
+
+            decimal converted = (decimal)value;
+            return converted < lower || converted > upper;
+        }
+    }
+
 }
